The registration page gives no feedback on a bad submission. If the form is posted without a name, the page just renders again with nothing to say what went wrong. If the birthday is not a valid date, the name is still imported with that text as its birthday and the identity cookie is still saved. Only the yearly schedule entry is dropped, and nothing is reported. Posted values are also not kept for the form to show again.

A bad submission should register nothing and explain why. The submitted name, memo and birthday should be available so the form can show them again.

Today Page_Load reads Name, Memo and Birthday from Request.Form and trims them. It strips line breaks and tabs from the memo. The whole registration then hangs on one condition, name.Length > 0. Inside that branch the name and memo are imported twice through Friends.Import, with friends.Ext.Birthday set to the raw birthday text. The local identity is saved to a cookie. Only after all of that does the code try DateTime.Parse on the birthday. The parse sits in a try with an empty catch, so an unparsable birthday throws, is swallowed, and the page still redirects to the welcome page.

Two things follow from that ordering. First, the birthday is checked only after it has already been written into the friend entries. A value like "1990-13-45" ends up stored as the birthday even though it can never become a schedule entry. Second, the user is never told. The page has a public Birthday field, which looks meant for the markup to show the value again, but nothing ever assigns it. On a failed submission the form comes back blank.

The empty-name case is just as quiet. A POST with a blank name skips the branch, and the page renders as if it were a first visit. Note that CookiesClear has already run by then, because it runs on every local request. So the user has lost the old identity and has no hint of why no new one was saved.

I want to check the submitted values before anything is stored, record a message when they are wrong, and register only when there is no message. The posted values should also be kept in public fields for the form. Birthday already exists, so I can assign it, and I add UserName, Memo and Message beside it with the same XML doc comments the file uses. I avoid a field called Name so it does not look like a property of the page and cannot be confused with the form key. Adding public fields is compatible with the markup: anything it reads today still exists. The one visible difference is that Birthday now holds the submitted birthday instead of always being empty, which is what a field of that name in this page is probably for.

The check has to tell a first visit from a submission, or the empty-form first visit would greet the user with an error. The page reads Request.Form directly instead of using server controls. Testing Request.HttpMethod against "POST" is the closest fit to that style, rather than relying on IsPostBack and view state the markup may not use. A GET has no form values, so name and birthday are empty and no message is set.

For the birthday I use DateTime.TryParse in place of the later DateTime.Parse. It accepts exactly the same strings under the same culture, so any birthday that used to produce a schedule entry still validates. I also reject dates after today, since a birthday in the future is certainly a typo and would otherwise make a yearly entry. The parsed value goes into a local day declared before the check. The schedule block reuses it instead of parsing the string a second time. That block is only reached when name is non-empty and Message is empty, and in that case the birthday branch has run and succeeded, so day is valid there. The empty catch stays, but now it only keeps a failing Schadule.Save from blocking the redirect, and the comment says so.

I considered leaving the parse where it is and only filling a message inside the catch. But by then the friends and the cookie are already written, so the bad data would still be stored. The check has to come before Friends.Import, which is why it sits right in front of the registration condition. That condition becomes name.Length > 0 && Message.Length == 0.

Tracing examples helps. Take a POST with name "Lee", an empty memo and birthday "1990-03-07". Today Friends gets "Lee " imported under Local and Colleagues with birthday "1990-03-07", the cookie is saved, a schedule entry with stamp 3-7 is made, and the page redirects. Afterwards the same happens, because TryParse succeeds, the date is before today and no message is set. Now take the same post with birthday "1990-13-45". Today the friends and cookie are written with that birthday, the parse throws inside the try, and the redirect to welcome follows. Afterwards TryParse fails and Message becomes the format hint. Nothing is imported or saved, and the page renders with UserName "Lee" and Birthday "1990-13-45" available for the form.

A blank-name POST now sets the message asking for a name. If the birthday is also bad, only the name message is set, because the name check comes first; one clear problem at a time is enough. The cookie clearing before validation stays as it is. The existing comment describes it as deliberate, and an invalid submission leaves the user in the same state as today's blank submission, just with an explanation.

Outside this class, the form markup probably needs to print Message and bind the inputs to UserName, Memo and Birthday for the feedback to reach the user. I leave that to the page template. I also update the header comment, which says a non-empty Name alone is enough to register.

A test should cover five cases: a GET renders with an empty Message and registers nothing; a blank-name POST sets the name message and does not redirect; an invalid or future birthday sets its message and writes neither friends nor cookie; a valid post behaves exactly as before, including the unpadded month-day stamp; and the fields echo the trimmed name, the cleaned memo and the trimmed birthday.

@@ -1,8 +1,10 @@
 /*
  * Handles the registration form. Callers that Onlines does not report as local are sent to the
- * file list. For local callers, a non-empty Name is imported as friend entries and saved with the
- * local IP, port and MAC into a cookie. When a birthday is given, it also becomes a yearly
- * schedule entry before the redirect to the welcome page.
+ * file list. For local callers, the posted values are kept in public fields so the form can show
+ * them again. A posted form without a Name, or with a Birthday that is not a date or lies after
+ * today, is not registered and leaves a message instead. Otherwise a non-empty Name is imported
+ * as friend entries and saved with the local IP, port and MAC into a cookie. When a birthday is
+ * given, it also becomes a yearly schedule entry before the redirect to the welcome page.
  */
 namespace DocSharer.Web.Pages
 {
@@ -22,7 +24,22 @@
     /// </summary>
     public class _Desk_Regist : System.Web.UI.Page
     {
+        /// <summary>
+        /// 提交的生日，用于回填表单
+        /// </summary>
         public String Birthday = "";
+        /// <summary>
+        /// 提交的名称，用于回填表单
+        /// </summary>
+        public String UserName = "";
+        /// <summary>
+        /// 提交的备注，用于回填表单
+        /// </summary>
+        public String Memo = "";
+        /// <summary>
+        /// 表单校验未通过时的提示
+        /// </summary>
+        public String Message = "";
         /// <summary>
         /// 页面加载时
         /// </summary>
@@ -44,6 +61,7 @@
             if (Request.Form["Name"] != null)
             {
                 name = Request.Form["Name"].ToString().Trim();
+                UserName = name;
             }
             String memo = "";
             if (Request.Form["Memo"] != null)
@@ -53,13 +71,36 @@
                 memo = memo.Replace("\n", " ");
                 memo = memo.Replace("\r", " ");
                 memo = memo.Replace("\t", " ");
+                Memo = memo;
             }
             String birthday = "";
             if (Request.Form["Birthday"] != null)
             {
                 birthday = Request.Form["Birthday"].ToString().Trim();
             }            
-            if (name.Length > 0)
+            Birthday = birthday;
+            /*校验表单内容*/
+            // Only a submitted form is checked, so a first visit shows no message.
+            bool posted = String.Compare(Request.HttpMethod, "POST", true) == 0;
+            DateTime day = DateTime.MinValue;
+            if (posted && name.Length == 0)
+            {
+                Message = "请填写名称";
+            }
+            else if (birthday.Length > 0)
+            {
+                if (DateTime.TryParse(birthday, out day) == false)
+                {
+                    Message = "生日格式不正确，例如 1990-03-07";
+                }
+                else if (day.Date > DateTime.Today)
+                {
+                    Message = "生日不能晚于今天";
+                }
+            }
+            // Nothing is imported or saved while the form carries a message, so a bad birthday no
+            // longer registers the name with an unusable date.
+            if (name.Length > 0 && Message.Length == 0)
             {
                 /*设定节点名称*/
                 Friends friends = new Friends();
@@ -81,9 +122,10 @@
                 /*生成生日日程*/
                 if (birthday.Length > 0)
                 {
+                    // The date was checked before anything was saved, so this only keeps a failing
+                    // save from blocking the redirect.
                     try
                     {
-                        DateTime day = DateTime.Parse(birthday);
                         Schadule sch = new Schadule();
                         sch.Title = name + "的生日是" + birthday;
                         sch.Style = "year";
